Looking up the setting behind a menu button does repeated work for every leaf it checks, even though neither the button's name nor a leaf's default name changes during the search. Make the lookup cheaper and produce less garbage, with the same results and names.

FindValue compares values[i].GetName() with it.name inside the leaf loop, so both sides are computed again for each leaf. MenuButton is probably a Unity component, which would make name a call into the engine that returns a fresh managed string each time. On the other side, the default GetName of a leaf asks GetType().Name on every call, a reflection lookup that may also allocate, depending on the runtime. Neither answer can differ between two iterations of one search.

I read the button name once per group, before the loop, and let each leaf remember its type name after the first request. Passing the name down through a string-based search would save a few more reads, but FindValue is virtual and takes a MenuButton, so a subclass that overrides it could be bypassed. Keeping the signature and the descent into childs as they are avoids that. The remembered name is filled lazily, because some leaves, such as the shadow setting, override GetName and may never need it.

For a group with six leaves and no match, the present loop reads it.name six times and asks for six names; the new one reads it.name once, and after the first search the default names come from a field. If the second leaf matches, the present loop reads it.name twice, the new one once, and the same leaf is returned. A group without leaves does not touch the button today, so I read the name only when values.Count is above zero; that also spares pure container groups the read.

An object's runtime type is fixed, so the remembered string always equals what GetType().Name gives, and any entry stored under that name keeps it. A test should pin down that the first matching leaf wins, that a group without leaves still searches its children, that an overridden GetName is honoured, and that repeated GetName calls on a plain leaf return its class name.

@@ -75,8 +75,12 @@
 	/// </summary>
 	internal virtual Value FindValue(MenuButton it)
 	{
+		// The button name is the same for every leaf, so it is read once per group, and only
+		// when the group has leaves to compare it with.
+		string buttonName = values.Count > 0 ? it.name : null;
+
 		for (int i = 0; i < values.Count; i++)
-			if (values[i].GetName() == it.name)
+			if (values[i].GetName() == buttonName)
 				return values[i];
 
 		for (int i = 0; i < childs.Count; i++)
@@ -129,9 +133,16 @@
             }
         }
 
+        // The type name never changes for an instance, so it is looked up on the first request
+        // only. Leaves that override GetName never fill it.
+        private string typeName;
+
         internal virtual string GetName()
         {
-            return this.GetType().Name;
+            if (typeName == null)
+                typeName = this.GetType().Name;
+
+            return typeName;
         }
 
         internal virtual string GetValue()
